When a player's AI picks a card that is not allowed, or throws, or has no behaviour at all, the container quietly swaps in a random valid card and only writes a warning to the console. Nobody can ask afterwards how often this happened for a given player or across a game, so a weak or broken AI goes unnoticed unless someone reads the log. The container should keep a per-player tally of these replacements that callers can read and clear, and the tally should follow a player when they are replaced.

Today GetCardToPlay asks the player's behaviour for a card, wraps that call in a try/catch that only logs, and then fetches the list of valid cards from Game.GetPossibleCardsToPlay. If the chosen card is in that list it is returned. Otherwise a warning is logged and a random entry is returned, using UnityEngine.Random.Range(0, validCards.Count). The same path also catches the case where the player has no behaviour at all: card stays null, and the validity check then falls through to the random pick.

The trouble is that this fallback leaves no trace except a log line. The container is exactly the place that knows when an AI let the game down, yet it forgets this at once. For a program with many games sharing the same base, Doppelkopf, Jass, Kingen, Presidenten and the others, a simple question like "did the Skat AI ever pick an illegal card in this session?" cannot be answered without scraping the console. The need is a small, readable tally kept where the decision is made.

I want one number per player id, counting how often the random fallback was used for that player. A Dictionary<int, int> keyed by the same ids as aiBehaviours fits well next to the existing map. I make it protected like aiBehaviours, so subclasses that already reach into the behaviour map can also look at the counts if they need to.

The increment belongs right where the fallback happens. That is after the "Not a single valid card" throw and after the Contains check, so a returned valid pick never counts and a game with no valid cards still throws as before without counting anything. I put the increment into a small protected virtual RegisterFallback(player). That keeps GetCardToPlay readable, and a subclass can hook into it, for example to log more detail for its own game, without overriding the whole card choice.

For reading the counts I add GetFallbackCount(player), which returns 0 for an id that never fell back, and GetTotalFallbackCount(), which sums the values with LINQ's Sum. System.Linq is already imported. I also add ResetFallbackCounts() to clear the tally. I deliberately do not clear the counts in ResetAI. ResetAI is forwarded to every behaviour and probably runs at the start of each hand or round. Wiping the tally there would make it useless for anything longer than one hand. A caller that wants per-hand numbers can call ResetFallbackCounts next to ResetAI. I say this in the field's comment so the choice is not mistaken for an oversight.

PlayerReplaced is the other place that has to change. It already moves the behaviour from the old id to the new one, so the behaviour keeps its state across a swap. The count should follow the same way, otherwise a replaced player's misses would sit under a stale id forever. I move it independently of the behaviour branch, because a count can exist for an id that has no behaviour: the "no AIBehaviour" path still falls back and is counted. If the new id already has a count I add the two instead of overwriting. I use the indexer rather than Add, so the count move never throws. If old and new ids are equal, the Remove followed by the write gives back the same number, which is correct.

Some alternatives come up naturally from the code. One is to count inside the catch block and the "no behaviour" branch separately. That would split one concept into three places and still miss the plain "chose an invalid card" case. Counting at the single point where the random card is returned covers all three causes at once, because each one ends there. Another is to change the warning text to include the running count. I leave the message exactly as it is, since log text is the kind of thing people grep for, and the count is now available directly.

The comments need to match. The header comment gains a sentence saying that each replacement is counted per player id. The comment in the try/catch says a throwing behaviour leaves card null "so the validity check below falls back to a random card". I extend it to say that the fallback is counted as well. The "Default back to a random one" comment gets the same note at the call site.

Here is an example. Say a game offers three valid cards for player 2, and player 2's behaviour throws. Today card stays null, validCards.Contains(null) is false, the warning is logged, and one of indexes 0, 1 or 2 is returned. Nothing else is remembered. With the new lines the same card comes back and the same warning is logged, and GetFallbackCount for player 2 then returns 1. If the behaviour instead returns one of the three valid cards, the early return fires before RegisterFallback, and the count stays at 0.

A second example covers a swap. Player 2 has a count of 1 and is replaced by player 5, who has no count. After PlayerReplaced, GetFallbackCount for player 2 returns 0 and for player 5 returns 1. If player 5 had already collected 2, it now holds 3. The behaviour map is handled exactly as before, because its branch is untouched.

Callers that exist today keep compiling and behaving the same. Several subclasses override AssignPlayers, and Belote overrides PlayerReplaced and calls base.PlayerReplaced. The new members are additions, the signatures of the existing virtuals do not change, and GetCardToPlay returns the same card and throws the same exception in the same cases. The only effect of the base PlayerReplaced on the tally is the extra bookkeeping, which Belote inherits by calling base.

A test should pin down a few things. The count rises by one for each of the three fallback causes: a throwing behaviour, a missing behaviour and an invalid pick. It stays unchanged for a valid pick and when the "no valid card" exception is thrown. ResetAI leaves it alone and ResetFallbackCounts clears it. PlayerReplaced moves and merges it. GetTotalFallbackCount should equal the sum of the per-player values, and be 0 on a fresh container.

@@ -2,7 +2,8 @@
  * Keeps one AI behaviour per player id and passes game events (reset, deck, thrown cards) on to
  * every stored behaviour, while subclasses supply the game and fill the map in AssignPlayers. When
  * a card is needed, the player's behaviour picks one, the pick is checked against the game's valid
- * cards, and a random valid card replaces it if it isn't among them.
+ * cards, and a random valid card replaces it if it isn't among them. Every such replacement is
+ * counted per player id, so callers can see how often an AI needed the random fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     {
         protected Dictionary<int, T> aiBehaviours = new Dictionary<int, T>();
 
+        // How often the random fallback replaced the pick for each player, keyed like aiBehaviours.
+        // ResetAI leaves these counts alone; only ResetFallbackCounts clears them.
+        protected Dictionary<int, int> fallbackCounts = new Dictionary<int, int>();
+
         public abstract BaseGame Game { get; }
 
         public abstract void AssignPlayers(List<CobraPlayer> players);
@@ -35,6 +40,17 @@
                 aiBehaviours.Remove(oldPlayer.Id());
                 aiBehaviours.Add(newPlayer.Id(), behaviour);
             }
+
+            // The fallback count follows the player too, even without a behaviour entry, and is
+            // merged with anything already counted for the new id.
+            int count;
+            if (fallbackCounts.TryGetValue(oldPlayer.Id(), out count))
+            {
+                fallbackCounts.Remove(oldPlayer.Id());
+                int existing;
+                fallbackCounts.TryGetValue(newPlayer.Id(), out existing);
+                fallbackCounts[newPlayer.Id()] = existing + count;
+            }
         }
 
         public virtual void ResetAI()
@@ -43,6 +59,24 @@
             {
                 aiBehaviour.ResetAI();
             }
+        }
+
+        // Number of times the card for this player had to be replaced by a random valid one.
+        public int GetFallbackCount(CobraPlayer player)
+        {
+            int count;
+            return fallbackCounts.TryGetValue(player.Id(), out count) ? count : 0;
+        }
+
+        // Number of random replacements over all players.
+        public int GetTotalFallbackCount()
+        {
+            return fallbackCounts.Values.Sum();
+        }
+
+        public void ResetFallbackCounts()
+        {
+            fallbackCounts.Clear();
         }
 
         public virtual void SetDeck(List<IRegionObject> deck)
@@ -69,7 +103,7 @@
             if (aiBehaviours.TryGetValue(player.Id(), out behaviour))
             {
                 // A throwing behaviour is only logged and card stays null, so the validity check
-                // below falls back to a random card.
+                // below falls back to a random card and counts that fallback for the player.
                 try
                 {
                     card = behaviour.GetCardToPlay(player, region);
@@ -96,11 +130,21 @@
             // Check the the AI hasn't chosen a crappy card
             if (validCards.Contains(card)) { return card; }
 
-            // Default back to a random one
+            // Default back to a random one, and remember that this player's AI needed it
+            RegisterFallback(player);
             DebugConsole.LogWarning(string.Format("The card choosen by the AI was not valid ({0})!!! SO REVERTING TO A RANDOM CARD...", card == null ? "null" : card.ToString()));
             // The int overload of Range excludes its upper bound, so with 3 valid cards the index
             // is 0, 1 or 2.
             return validCards[UnityEngine.Random.Range(0, validCards.Count)];
         }
+
+        // Called each time GetCardToPlay has to replace the pick for this player with a random
+        // valid card.
+        protected virtual void RegisterFallback(CobraPlayer player)
+        {
+            int count;
+            fallbackCounts.TryGetValue(player.Id(), out count);
+            fallbackCounts[player.Id()] = count + 1;
+        }
     }
 }
